When the restaurant payment dialog reopens a bill that has already been split, it decides how many guests there are from the number of saved split records, with a minimum of two. If only some guests have a record so far, an equal split comes back with too few guests, each still carrying the original share. A saved guest with a higher number can also disappear, in equal and per-item splits alike. The reopened dialog should cover every guest the split was made for and show every saved guest, so the whole bill can still be collected.

The load code starts from a guest count of two and raises it only when OrderPaymentSplitList holds more than two entries, in which case the count becomes the number of entries. That treats the number of saved records as the number of guests. The two are equal only when every guest already has a record and the records are numbered without gaps. The comment above the equal split loop plainly expects otherwise, because it describes creating a fresh record for any guest number that has none.

The loss follows directly from that. Both split modes walk guest numbers from 1 to guestCount, so a count that is too low cuts off the end of the list. In the equal split, guests above the count who have not paid yet are never created. In either mode, a saved record whose guest number is above the count is skipped without any message. The existing comments even record this as the outcome: one says the record for guest 4 is never added, the other says a record with any other number is not shown.

Take a bill of 100 split equally between four guests, where only guest 1 has a record, with GuestCount 4, GuestNumber 1 and a SplitTotal of 25. The present condition sees one entry, which is not more than two, so guestCount stays at 2. The dialog offers guest 1 and a new guest 2, each at 25, and half of the bill has no guest to collect it from. Under the new rule the record's own GuestCount lifts the result to 4, and guests 2, 3 and 4 are all created at 25.

The second example is the one the comment already uses: three saved records numbered 1, 2 and 4. Today the count is 3, so guest 3 is created and the record for guest 4 is dropped. With the new calculation the count is at least 4 because of that guest number, so guests 1, 2 and 4 come from their records and guest 3 is filled in. A payment that may already have been taken from guest 4 is back on screen.

The information I need is already on the records. Each VMRestuOrderPaymentSplit carries a GuestCount, which is the size of the split it was made for, and a GuestNumber, which is its place within it. I take the largest of four values: the minimum of two, the number of entries, the highest GuestCount and the highest GuestNumber. A small private method beside the load handler does this, so the handler itself keeps a single assignment.

A shorter fix would be to read GuestCount from vmSplitPayment, which the handler has just taken from the first entry. I don't want to rest everything on one record. If guests are added one at a time, records made at different moments may carry different counts, and I would have to check how the guest buttons update them to rule that out. Looking at every record, and at the guest numbers too, guarantees that no saved guest above the first record's count is cut off, whichever entry comes first.

I keep the number of entries in the calculation although the other values will usually cover it. It means the result is never lower than today's for any list, so a split that now reopens with all of its guests cannot lose one. The minimum of two is passed in from the existing starting value, so that rule stays in one place. For a list where every guest has a record, numbered in order and with matching counts, the result is the same as before.

The per-item split needs the same count but not the same filling in. Its loop adds saved records only, and I leave that alone: an item split has no share to copy to a missing guest, since what each guest owes depends on the items assigned. The visible difference there is that saved guests with higher numbers now get their tab. A higher count without matching records simply makes the loop pass over numbers that find nothing.

One case stays as it is: a record numbered zero or below is still not reached, because both loops start at 1. Numbering starts at 1 in the comments, so I don't expect such records. The comments on the starting value, the equal split example and the per-item loop all describe the old limit and would become false, so they change together with the calculation.

A test should pin down the count for a few lists: one record with GuestCount 4 gives 4, records numbered 1, 2 and 4 give at least 4, a single record with GuestCount 2 gives 2, and three complete records give 3. It should also try the entries in a different order, since the first one must not decide the result. At dialog level, reopening the four-guest bill should show four guests at 25 each, and a per-item split with guests 1 and 3 saved should show both.

@@ -91,8 +91,8 @@
 
             btn0.Focus();
 
-            // Two guests is the minimum for any split. Only a saved split list with more than two
-            // entries raises the guest count to that entry count.
+            // Two guests is the minimum for any split. Saved split records can raise the count, see
+            // GetSavedSplitGuestCount.
             int guestCount = 2;
             // Saved split records mean the bill was already split, so the normal payment tab is
             // removed and the dialog opens directly in the saved split mode.
@@ -104,10 +104,9 @@
                 var startingSplitPayment = OrderPaymentSplitList.FirstOrDefault();
                 VMRestuOrderPaymentSplit vmSplitPayment = startingSplitPayment.Value;
 
-                if (OrderPaymentSplitList.Count > 2)
-                {
-                    guestCount = OrderPaymentSplitList.Count;
-                }
+                // Guests who have not paid yet may have no record, so the number of records alone
+                // does not tell how many guests share the bill.
+                guestCount = GetSavedSplitGuestCount(guestCount);
 
                 // Equal split: the items split tab is removed and the tab headers are squeezed to
                 // one pixel, so only the equal split page shows.
@@ -134,8 +133,9 @@
                     // records adds each matching record. A number without one gets a new record
                     // with a fresh id, a localized "GUEST" name plus its number, and the first
                     // record's per-guest amounts. For example, with three saved records numbered
-                    // 1, 2 and 4, guestCount is 3: guests 1 and 2 come from their records, guest 3
-                    // is new, and the record for guest 4 is never added.
+                    // 1, 2 and 4 of a four-guest split, guestCount is 4: guests 1, 2 and 4 come
+                    // from their records and guest 3 is new. With only guest 1 saved, guests 2, 3
+                    // and 4 are new.
                     for (int i = 1; i <= guestCount; i++)
                     {
                         bool isExist = false;
@@ -186,8 +186,10 @@
 
                     LoadSoldItems();
 
-                    // Adds only saved records whose guest number lies between 1 and guestCount, in
-                    // that order. A record with any other number is not shown.
+                    // Adds the saved records in guest-number order, starting at 1. guestCount is
+                    // never below the highest saved guest number, so no later guest is left out.
+                    // A guest number without a saved record is passed over, because an item split
+                    // has no equal share that could be filled in for it.
                     for (int i = 1; i <= guestCount; i++)
                     {
                         foreach (KeyValuePair<int, VMRestuOrderPaymentSplit> kp in OrderPaymentSplitList)
@@ -315,6 +317,27 @@
             _AmountStr = _Amount.ToString();
 
             CalculateTotalFx();
+        }
+
+        /// <summary>
+        /// Returns how many guests the saved split covers. This is the largest of the given
+        /// minimum, the number of saved records, the guest count stored on any record and the
+        /// highest saved guest number. For example, a single record for guest 1 of a four-guest
+        /// split gives 4. All records are checked, so their order does not matter.
+        /// </summary>
+        private int GetSavedSplitGuestCount(int minimumGuestCount)
+        {
+            int savedGuestCount = Math.Max(minimumGuestCount, OrderPaymentSplitList.Count);
+
+            foreach (KeyValuePair<int, VMRestuOrderPaymentSplit> kp in OrderPaymentSplitList)
+            {
+                // The size of the split this record was made for.
+                savedGuestCount = Math.Max(savedGuestCount, kp.Value.GuestCount);
+                // A record numbered above that size must still be reachable.
+                savedGuestCount = Math.Max(savedGuestCount, kp.Value.GuestNumber);
+            }
+
+            return savedGuestCount;
         }
         #endregion [--- Form Load ---]
 
